Event parameters are built from whatever the game prefs hold at that moment, and nothing checks those values. If the prefs are read before they load or after a reset, a race or session count below zero or a day number of 0 is sent to Flurry without a sound. A day number of 0 even becomes a Days_Since_Installation of "-1". A date that was never set goes out as "0001-01-01". These values look plausible in the dashboards and spoil the analytics. We want a warning in the Unity log whenever this happens. The events themselves must stay exactly as they are sent today.

Every counter the parameter builders send comes straight from DrasatorPrefs.instance through a plain ToString(). addRaceDaySessionParams reads racesSinceInstallation, dayNumber and sessionsSinceInstallation. addLifeTimeData reads sessionsSinceInstallation and computes dayNumber - 1. addRacesSinceInstallation reads racesSinceInstallation again. addDate formats whatever DateTime it gets with "yyyy-MM-dd". None of these paths looks at the value. That is fine while the prefs are loaded, but they are a shared singleton, and their state at event time depends on startup order and on resets. The analytics do not fail loudly when they go wrong. A bad value simply becomes a string in a Flurry dashboard.

The file itself sets the bounds I can defend. Days_Since_Installation is sent as dayNumber - 1, so day 1 is the install day and any dayNumber below 1 is impossible in a running game. A dayNumber of 0 sends day_number "0" and Days_Since_Installation "-1". Race and session counts are counts since installation, so anything below 0 is impossible. I will not claim more than that. A session count of 0 during a session might be legitimate, depending on when prefs increment it, so I keep the session minimum at 0. For dates, default(DateTime) is the one value that almost certainly means "never set". addDate would send it as "0001-01-01", which looks like a real date.

I considered clamping the values or dropping the bad params. That would change what the server receives, and both the dashboards and the event shape probably depend on the current keys and text. The task is diagnostics, so every value stays exactly as it is formatted now, and the only addition is a Debug.LogWarning. UnityEngine is already imported, and without a System.Diagnostics import Debug resolves to Unity's, so no new using is needed. I also considered wrapping the formatting in a helper that both checks and returns the text. But Days_Since_Installation is dayNumber - 1, not a counter on its own, and a combined helper would need an offset and would recompute that expression in a different integer width. A separate check-only helper keeps every existing addAnd line untouched.

The helper is a private static method in AE_DrasatorEventExts. It takes the param name, the counter name, the value as long and the minimum. Taking long means int or uint counters convert without casts at the call sites. Counter names come from nameof(prefs.racesSinceInstallation) and similar, so a rename in the prefs class keeps the message correct. The message is prefixed with the class name so the source is easy to find in a busy Unity console. It reads "Flurry param day_number takes 0 from DrasatorPrefs.dayNumber, expected at least 1".

The call sites are addRaceDaySessionParams, which checks all three counters; addLifeTimeData, which checks sessions and dayNumber; and addRacesSinceInstallation, which turns from an expression body into a block so it can check races before building the entry. addLifeTimeData calls addRacesSinceInstallation first, so a bad race count is reported once there, not twice. addDate also becomes a block with a default(DateTime) check. addCurrentDateTime passes DateTime.Now, so it never triggers the warning. createFlurryParams and the default flurryParams go through addRaceDaySessionParams and get the checks for free. Subclasses that build on createParams or createEmptyParams and chain these extensions, such as the world-completed and race-end events, get them the same way.

The comments need updating too. The file header says what the extensions append, so it gains one sentence saying out-of-range counters and unset dates are logged and still sent unchanged. The summary of addRaceDaySessionParams gains the bounds it now checks.

Take dayNumber 5, racesSinceInstallation 12 and sessionsSinceInstallation 7. Today addRaceDaySessionParams yields race_number "12", day_number "5" and session_number "7", and the new version yields exactly the same with nothing logged. With dayNumber 0 the output is still day_number "0", and addLifeTimeData still sends Days_Since_Installation "-1". The difference is that each call now also logs a warning naming the param, the value 0 and the minimum 1. A date of default(DateTime) still produces Date "0001-01-01", now with a warning.

One edge case is cost. The checks read the prefs properties a second time. If those properties are computed instead of stored, that is a little extra work per event, which is negligible next to sending the event. The reflection test over the assembly's types looks at types, not methods, so a new private static method should leave it unaffected, though that is worth confirming.

A test should pin down two things. First, the dictionaries for in-range and out-of-range prefs are identical to today's. Second, LogAssert expects a warning only in the out-of-range cases: dayNumber 0, a negative race count and a default date. It should also check that addCurrentDateTime logs nothing.

@@ -4,7 +4,8 @@
  * DrasatorPrefs.instance: race, day and session counters, dates, lifetime data, or the highest
  * world and level. A subclass that keeps the default flurryParams sends the version plus the three
  * counters. A subclass that overrides it usually starts from createParams, which gives the version
- * only, and adds its own keys.
+ * only, and adds its own keys. Counters below what a running game can hold, and dates left at
+ * their default, are logged as warnings, and they are still sent exactly as formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,40 @@
 
   public static class AE_DrasatorEventExts {
     /// <summary>
+    /// Logs a warning when a prefs counter read for a Flurry param is below the smallest value a
+    /// running game can hold, which points at prefs read before they were loaded or after a reset.
+    /// The event is still sent with the value as it is, so only the log tells the two apart.
+    /// </summary>
+    static void warnIfCounterBelow(string paramName, string counterName, long value, long minimum) {
+      if (value < minimum)
+        Debug.LogWarning(
+          $"[{nameof(AE_DrasatorEventExts)}] Flurry param {paramName} takes {value} from " +
+          $"{nameof(DrasatorPrefs)}.{counterName}, expected at least {minimum}"
+        );
+    }
+
+    /// <summary>
     /// The values are the prefs counters as plain integer text, for example race_number "12".
+    /// A race or session count below 0 or a day number below 1 is logged as a warning.
     /// </summary>
     public static IDictionary<string, string> addRaceDaySessionParams(this IDictionary<string, string> p) {
       var prefs = DrasatorPrefs.instance;
+      warnIfCounterBelow("race_number", nameof(prefs.racesSinceInstallation), prefs.racesSinceInstallation, 0);
+      warnIfCounterBelow("day_number", nameof(prefs.dayNumber), prefs.dayNumber, 1);
+      warnIfCounterBelow("session_number", nameof(prefs.sessionsSinceInstallation), prefs.sessionsSinceInstallation, 0);
       return p
         .addAnd("race_number", prefs.racesSinceInstallation.ToString())
         .addAnd("day_number", prefs.dayNumber.ToString())
         .addAnd("session_number", prefs.sessionsSinceInstallation.ToString());
     }
 
-    public static IDictionary<string, string> addDate(this IDictionary<string, string> p, DateTime date) =>
-      p.addAnd("Date", date.ToString("yyyy-MM-dd"));
+    public static IDictionary<string, string> addDate(this IDictionary<string, string> p, DateTime date) {
+      // A default DateTime usually means a date that was never set; it would reach Flurry as
+      // "0001-01-01" and look like a real day, so it is flagged here.
+      if (date == default(DateTime))
+        Debug.LogWarning($"[{nameof(AE_DrasatorEventExts)}] Flurry param Date takes an unset DateTime");
+      return p.addAnd("Date", date.ToString("yyyy-MM-dd"));
+    }
 
     public static IDictionary<string, string> addCurrentDateTime(this IDictionary<string, string> p) {
       // DateTime.Now is read once for both Date and Time, so the two values come from the same
@@ -63,6 +86,9 @@
 
     public static IDictionary<string, string> addLifeTimeData(this IDictionary<string, string> p) {
       var prefs = DrasatorPrefs.instance;
+      warnIfCounterBelow("Sessions_Since_Installation", nameof(prefs.sessionsSinceInstallation), prefs.sessionsSinceInstallation, 0);
+      // Days_Since_Installation is dayNumber - 1, so a day number below 1 sends a negative count.
+      warnIfCounterBelow("Days_Since_Installation", nameof(prefs.dayNumber), prefs.dayNumber, 1);
       return p
         .addRacesSinceInstallation()
         .addAnd("Sessions_Since_Installation", prefs.sessionsSinceInstallation.ToString())
@@ -70,8 +96,11 @@
         .addAnd("Paying_User", prefs.isPayingUser ? "Yes" : "No");
     }
 
-    public static IDictionary<string, string> addRacesSinceInstallation(this IDictionary<string, string> p) =>
-      p.addAnd("Races_Since_Installation", DrasatorPrefs.instance.racesSinceInstallation.ToString());
+    public static IDictionary<string, string> addRacesSinceInstallation(this IDictionary<string, string> p) {
+      var prefs = DrasatorPrefs.instance;
+      warnIfCounterBelow("Races_Since_Installation", nameof(prefs.racesSinceInstallation), prefs.racesSinceInstallation, 0);
+      return p.addAnd("Races_Since_Installation", prefs.racesSinceInstallation.ToString());
+    }
 
     public static IDictionary<string, string> addHighestWorldLevelUnlocked(
       this IDictionary<string, string> p, HighestWorldLevelUnlocked highest
